The four bezels that frame the screen are pulled inward by fixed amounts when a scene starts: half a unit on the left and right, a quarter unit at the top and 0.15 at the bottom. A scene that needs a wider or narrower frame cannot have one without a code change that affects every other scene. Let a level designer set how far each bezel moves in, per side and per player object, from the Unity inspector, including not moving it at all. Scenes where nobody sets anything must look exactly as they do today.

During setup, Start looks up the objects tagged LeftBezel, RightBezel, TopBezel and BottomBezel and shifts each one relative to where it stands. The left one gains .5f in x, the right one loses .5f, the top one loses .25f in y and the bottom one gains .15f. Those four numbers are literals inside the coroutine, so every scene that runs it gets the same shift. A designer can move a bezel in the scene, but the fixed shift is still applied on top, and the resting place has to be worked out backwards from it.

The natural home for the numbers is the component itself, since it already exposes tuning values such as PlayerCamMoveSpeed as public floats. I want one value per side, because the present amounts already differ between the sides, the top and the bottom. A single shared inset could not reproduce today's frame, and one horizontal and one vertical value would fail too, as .25f and .15f are not equal. So there are four fields: LeftBezelInset, RightBezelInset, TopBezelInset and BottomBezelInset.

I store each amount as a distance towards the middle of the screen, not as a raw offset. Otherwise someone wanting a tighter frame would have to remember that the right and top sides need negative numbers. The sign belongs in Start, where the side is known: the left and bottom insets are passed as they are, the right and top ones negated. A positive value then always means inward, zero means the bezel stays put, and a negative value pushes it outward. I see no reason to forbid that last case, because it is a sensible way to open up the frame.

The defaults have to be in place before the inspector's values are applied, and must not overwrite them. The constructor already does this for FPSupdateInterval and CamMoveSpeed, so the four insets get their present amounts there. Assigning them in Start would defeat the purpose, since it would replace whatever the designer had saved. Scenes and prefabs saved before these fields exist hold no data for them, and Unity leaves the constructor's values standing in that case, so they should keep today's frame without being opened and saved again.

The shifting code itself repeats one pattern four times, with three tag lookups per bezel and locals called b, r, x and z. Putting a different field into each copy would work, but the signs would be buried in the repetition. A small private method, InsetBezel, takes the tag and an x and y offset, finds the object once and writes the new local position. Start then makes four short calls in the same order as now, at the same point after useFixedUpdate is set and before ShowHudRelics runs. A missing tag still fails on the null lookup, just as it does today.

Some values make this concrete. A left bezel at x = -10 ends at -9.5 now, and still does with the default inset. With LeftBezelInset at 0.75 it ends at -9.25. A top bezel at y = 6 ends at 5.75 now and by default, while a TopBezelInset of 0 leaves it at 6. A right bezel at x = 10 with an inset of -0.5 goes out to 10.5.

One trait stays as it is: the shift is relative, so running Start again on the same bezels moves them again, by whatever the insets are. Making it absolute would need a stored starting position and would be a different behaviour, so I keep the comment that states this and have it refer to the insets.

A test should pin the four default results first, because unchanged scenes depend on them, with a small tolerance for the .15f case. It should then set a different inset for each side before Start runs and check that each bezel moves along its own axis only, in the inward direction. A zero and a negative inset are worth one case each, as they are what guards the sign convention.

@@ -268,6 +268,14 @@
 	public float PlayerNudgeTargetX;
 	public float PlayerNudgeTargetY;
 	public float PlayerCamMoveSpeed;
+	/// <summary>
+	/// How far Start moves each bezel towards the middle of the screen, in local units. Zero leaves
+	/// the bezel where the scene has it and a negative value moves it outwards.
+	/// </summary>
+	public float LeftBezelInset;
+	public float RightBezelInset;
+	public float TopBezelInset;
+	public float BottomBezelInset;
 
 	/// <summary>
 	/// Unity runs the constructor before Start, so player already exists when Start writes its
@@ -277,6 +285,11 @@
 	{
 		FPSupdateInterval = 0.5f;
 		CamMoveSpeed = 7.0f;
+		// Set here and not in Start, so values saved in the inspector replace these defaults.
+		LeftBezelInset = 0.5f;
+		RightBezelInset = 0.5f;
+		TopBezelInset = 0.25f;
+		BottomBezelInset = 0.15f;
 		player = new ChrState();
 	}
 
@@ -290,6 +303,18 @@
 	public static bool IsPlayerSpearing()
 	{
 		return _isSpearing;
+	}
+	/// <summary>
+	/// Moves the bezel with the given tag by the given offsets, relative to its current local
+	/// position.
+	/// </summary>
+	private void InsetBezel(string bezelTag, float offsetX, float offsetY)
+	{
+		Transform bezel = GameObject.FindGameObjectWithTag(bezelTag).transform;
+		Vector3 bezelPos = bezel.localPosition;
+		bezelPos.x += offsetX;
+		bezelPos.y += offsetY;
+		bezel.localPosition = bezelPos;
 	}
 	/// <summary>
 	/// Unity runs an IEnumerator Start as a coroutine, so each yield hands control back to the
@@ -526,25 +551,13 @@
 		if( (SceneIDScript.GetSceneFileName() != "StatueRoom") ) SetPlayerMovement(true);
 		// Makes the motor do its movement in fixed update rather than once per frame.
 		CharacterMotor.useFixedUpdate = true;
-		Vector3 b;
-		Vector3 r;
-		Vector3 x;
-		Vector3 z;
-		// The bezels are moved relative to where they are: left +0.5 and right -0.5 in x, top
-		// -0.25 and bottom +0.15 in y. For example, a left bezel at x = -10 ends at -9.5, and each
-		// run of Start moves them again.
-		b = GameObject.FindGameObjectWithTag("LeftBezel").transform.localPosition;
-		b.x = GameObject.FindGameObjectWithTag("LeftBezel").transform.localPosition.x + .5f;
-		GameObject.FindGameObjectWithTag("LeftBezel").transform.localPosition = b;
-		r = GameObject.FindGameObjectWithTag("RightBezel").transform.localPosition;
-		r.x = GameObject.FindGameObjectWithTag("RightBezel").transform.localPosition.x - .5f;
-		GameObject.FindGameObjectWithTag("RightBezel").transform.localPosition = r;
-		x = GameObject.FindGameObjectWithTag("TopBezel").transform.localPosition;
-		x.y = GameObject.FindGameObjectWithTag("TopBezel").transform.localPosition.y - .25f;
-		GameObject.FindGameObjectWithTag("TopBezel").transform.localPosition = x;
-		z = GameObject.FindGameObjectWithTag("BottomBezel").transform.localPosition;
-		z.y = GameObject.FindGameObjectWithTag("BottomBezel").transform.localPosition.y + .15f;
-		GameObject.FindGameObjectWithTag("BottomBezel").transform.localPosition = z;
+		// The bezels are moved inwards relative to where they are, left and right in x, top and
+		// bottom in y. For example, with the default inset of 0.5 a left bezel at x = -10 ends at
+		// -9.5, and each run of Start moves them again.
+		InsetBezel("LeftBezel", LeftBezelInset, 0f);
+		InsetBezel("RightBezel", -RightBezelInset, 0f);
+		InsetBezel("TopBezel", 0f, -TopBezelInset);
+		InsetBezel("BottomBezel", 0f, BottomBezelInset);
 		this.ShowHudRelics();
 		this.LoadEvents();
 		// The two cutscene flags are converted to bool with the Boo runtime before testing. Input
